A session caches every service it creates and keeps it for as long as it lives. The only way to get a fresh instance today is to shut the whole session down and build a new one, which also kills the request worker and all routines. Callers should be able to drop one cached service, or all of them, so the next lookup creates a new instance while the session keeps running.

GetService looks up the service id by reflection: it calls the public static Id method on T, checks the services dictionary under that id, and otherwise asks serviceRegistry.CreateService for a new instance and stores it. Nothing ever removes an entry. So once GetService<GamesService>() has run, every later call returns that same object until the Beast is shut down. The only escape is Shutdown followed by a new Beast and a fresh Init, which is how the session is rebuilt elsewhere in the program. That tears down the routines and the worker just to reset a service object, and it drops any request still in flight.

What is needed is a way to evict entries from the cache. I want two public operations. ReleaseService<T>() removes the entry for T's id and returns whether one was there. ReleaseAllServices() clears the whole dictionary. The next GetService then falls through to CreateService as it does on first use, with the same worker, Environment and accountProviders. Eviction only forgets the reference. I do not call anything on the evicted Service, because nothing in this class shows it has a teardown method, and I do not want to guess at one. Resetting through the registry or re-running Init would also rebuild the worker, which is exactly what I want to avoid.

The id lookup is now needed in two places, so I move the reflection call into a private static ServiceId<T>() and take the comment about the required Id method with it. GetService calls the helper and behaves exactly as before. If Id is missing, or returns something other than a string, the failure is the same as today. Because the cache is keyed by id and not by type, ReleaseService<T> also evicts the instance that any other type sharing that id would get. I say this in the doc comment so nobody is surprised.

I leave the release methods usable after Shutdown. They touch only the dictionary, never the worker or the registry, and dropping references after teardown is harmless. So the header comment's statement that GetService and Flush throw after shutdown stays true, and I don't add a throw the task didn't ask for.

As an example, take GetService<GamesService>() twice on a fresh session. Today that gives one CreateService call and the same instance both times, and it still does. If ReleaseService<GamesService>() sits between the two calls, it returns true, and the second GetService makes a second CreateService call and returns a different instance. ReleaseService<GamesService>() on a session that never fetched that service returns false and leaves the cache as it was. Tests should pin these three cases. They should also check that ReleaseAllServices followed by GetService creates anew, and that release after Shutdown does not throw while GetService still does.

@@ -64,10 +64,9 @@
 		{
 			ThrowIfShutdown();
 
-			// T must declare a public static parameterless Id method that returns the service id.
-			// The cache is keyed by that id, not by the type, so two types that return the same id
-			// share one instance.
-			var classMethodId = typeof(T).GetMethod("Id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Invoke(null, null) as string;
+			// The cache is keyed by the service id, not by the type, so two types that return the
+			// same id share one instance.
+			var classMethodId = ServiceId<T>();
 			if (services.ContainsKey(classMethodId))
 			{
 				return (T)services[classMethodId];
@@ -78,6 +77,25 @@
 
 			return (T)newServ;
 		}
+
+		/// <summary>
+		/// Drops the cached instance for T's service id so that the next GetService call creates a
+		/// fresh one from the registry. Returns false if no instance was cached. Since the cache is
+		/// keyed by id, this also drops the instance seen by any other type that shares the id.
+		/// </summary>
+		public bool ReleaseService<T>() where T : Service
+		{
+			return services.Remove(ServiceId<T>());
+		}
+
+		/// <summary>
+		/// Drops every cached service instance; each is created anew on its next GetService call.
+		/// </summary>
+		public void ReleaseAllServices()
+		{
+			services.Clear();
+		}
+
 		public IRoutine Flush()
 		{
 			ThrowIfShutdown();
@@ -107,6 +125,12 @@
 			routines.Update();
 		}
 
+		static string ServiceId<T>() where T : Service
+		{
+			// T must declare a public static parameterless Id method that returns the service id.
+			return typeof(T).GetMethod("Id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Invoke(null, null) as string;
+		}
+
 		void ThrowIfShutdown()
 		{
 			if (IsShutdown)
